Every level has a round length (180 seconds at level 1 down to 120 at level 12) that is worked out at the start and stored, but the round itself never uses it. A player who keeps the heat hovering between 0 and 100 can play forever, and nothing on screen shows how much time is left. The round should count down that level time, show the remaining minutes and seconds on the HUD with a warning colour in the last seconds, and end on the game-over panel when time runs out before the fire is out.

Start calls establece_tiempos and stores the result in Globale.tiempo_juego, with 180 for level 1, 175 for level 2 and so on down to 120 for level 12. Nothing in this controller ever reads that value back. The only ways the round ends are inside HotValue: TotalHot reaching 100 shows panel_finish_gameover, and TotalHot going below 0 shows panel_finish_ok and pays the reward. Any other other code that reads tiempo_juego still has to be checked, but this controller has no time limit at all.

That matters because the heat model makes stalling easy. With one hose held at level 5 the heat falls by 0.02 per tick, and with none held it rises by 0.06. Tapping between the two can keep TotalHot near a middle value for as long as the player likes, and the harder levels differ only in speed. The level table of times is clearly meant to bound the round, and it does not.

I want the round time to count down, to show on the HUD, and to end the round as a loss when it reaches zero. The obvious question is where the clock should tick. Update with Time.deltaTime is one choice. The other is HotValue itself, which already wakes every Interval seconds of scaled time. I choose HotValue. It freezes under pause because pausa_juego sets timeScale to 0. It is not started while the info screen is up, since Start skips it and OnDone starts it. It stops for good with yield break when the round ends. A clock in Update would need its own checks for all three cases. Tying the clock to the same ticks also keeps heat and time consistent. If frames come late and WaitForSeconds resumes late, the heat and the clock slow down together, so a player never loses time that the heat did not also spend.

I count whole ticks in an int rather than subtracting 0.05 from a float. Taking 0.05f off 180 thousands of times drifts, and the last tick could land a hair above or below zero. Start turns Globale.tiempo_juego into ticks with Mathf.RoundToInt of tiempo_juego divided by Interval, which is 3600 for level 1 and 2400 for level 12. Each tick takes one off while the count is above zero, and the round ends when it is zero.

For the display, the seconds are the ticks rounded up to whole seconds using integer maths. The ticks per second are Mathf.RoundToInt of 1 divided by Interval, which is 20. So the level-5 start of 3100 ticks shows 155 seconds, written as "2:35", and after one tick 3099 ticks still shows "2:35" because (3099 + 19) / 20 is 155. Rounding up means the label reads "0:00" only on the tick that ends the round, never while play continues. The text is minutes, a colon, and seconds padded to two digits with ToString("00").

In the last ten seconds the label switches to a warning colour. At 200 ticks the shown value is (200 + 19) / 20 = 10, so it turns red there, and it stays red down to zero. The normal and warning colours are public Color fields that default to white and red, so a scene designer can match the HUD without code. Unity keeps the initializer values for fields that have no serialized data, so existing scenes pick up white and red.

The label itself is a new public Text. Existing scenes have no such object assigned, and every other UI field in this controller is dereferenced without a check. If the display code touched a null Text, every current scene would throw on the first tick. So the display method returns early when no label is set. The countdown and the time-out loss still apply, which is the point of the change. The label is optional decoration on top of the rule.

The ending code is the largest part of the work. Today the game-over and success sequences are written inline inside HotValue: establece_barra, setting juego_pausado, timeScale back to 1, showing the panel, and the ha_sonado-guarded sound, vibration and reward. A time-out needs exactly the game-over sequence. I move both sequences into two private methods, one for a loss and one for a win, and HotValue calls them and then does yield break. Their bodies are unchanged, so the red bar, the lose sound, the single vibration, the success panel and the 100-money reward to "dineroFull" all behave as before. The comment about juego_pausado and ha_sonado moves with them.

The order of the checks decides a tie. HotValue updates TotalHot, then the slider, then tests the limits. I keep the heat checks first, at 100 and then below 0, and the clock third. So a fire put out on the very tick the clock runs out still counts as a win. Heat reaching 100 on that same tick is a loss either way. A time-out can only fire when TotalHot is somewhere in [0, 100).

For an example, take level 1 with the hose never touched. The heat goes from 20 to 100 at 0.6 per second, which takes about 133 seconds, well inside the 180-second limit. That round ends at 100 exactly as today, with 47 seconds still on the clock. Now take level 5, starting at 50 heat, with a player who taps the hose enough to keep the heat around 60. Today the round never ends. With the countdown, after 3100 ticks, about 155 seconds of play, HotValue reaches zero ticks with TotalHot below 100 and not below 0. It calls the loss path, and the game-over panel, red bar and lose sound appear.

Other parts stay consistent. reinicia_juego reloads the scene, so Start rebuilds the tick count. continua_juego and exit_completado only touch level progress, which the clock does not affect. The pause handlers need no change because the clock rides on scaled time. OnDone starts HotValue and so starts the clock. Start already shows the full time right after computing it, so the label is correct behind the info screen too. Update is unchanged, and its sound handling still depends on juego_pausado, which both ending methods set.

Some comments become false and need fixing. The header says the round ends only at 100 or below 0. The summary of establece_tiempos says the value only goes to Globale.tiempo_juego. The inline comment about the limits should mention that the heat checks come before the clock. The HotValue summary should say that the coroutine also drives the countdown.

A test should pin several things down. The tick count for each level is time divided by 0.05, for example 3600 and 2400. The label at the start of level 5 is "2:35". The label turns to the warning colour at 10 shown seconds and not at 11. A round whose heat stays between 0 and 100 ends with panel_finish_gameover active and no money added. A tick that takes the heat below 0 while the clock hits zero pays the reward. A scene with no label assigned still plays and still times out without an exception. Tests that find the controller with FindObjectOfType keep working, because no public member is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed hose round around a heat value, TotalHot, shown on a Slider. HotValue ticks every
  * 0.05 s of scaled time: heat rises while no hose is held and falls while held hoses still have
- * water. The round ends with the game-over panel at 100, or with the success panel and a saved
- * reward of 100 money below 0. Press and release handlers set the agua_pulsada flags, Update
+ * water. The round ends with the game-over panel at 100 or when the level time runs out, or with
+ * the success panel and a saved reward of 100 money below 0. The level time counts down on the
+ * same ticks as the heat. Press and release handlers set the agua_pulsada flags, Update
  * counts spray frames against the tank capacity and swaps an empty side to its recharge button,
  * and recharge taps refill that side. Level progress is written to PlayerPrefs before leaving.
  */
@@ -62,6 +63,22 @@
 	public Sprite b_azul;
 	public Text texto_continue;
 
+	/// <summary>
+	/// Countdown label for the round, shown as minutes and seconds. It may be left empty in a
+	/// scene; the time limit still applies without being shown. In the last SegundosAlerta seconds
+	/// the label takes color_tiempo_alerta.
+	/// </summary>
+	public Text texto_tiempo;
+	public Color color_tiempo_normal = Color.white;
+	public Color color_tiempo_alerta = Color.red;
+	private const int SegundosAlerta = 10;
+
+	/// <summary>
+	/// HotValue ticks left before the round is lost on time. Start fills it from
+	/// Globale.tiempo_juego divided by Interval, and each HotValue tick takes one off.
+	/// </summary>
+	private int ticks_restantes;
+
 	public Slider Slider ;
 	public GameObject pantalla_info;
 	public AudioSource sirena;
@@ -124,6 +141,8 @@
 		moneyActual = PlayerPrefs.GetInt("dineroFull", 0);
 		Time.timeScale = 1.0f;
 		Globale.tiempo_juego = establece_tiempos ();
+		ticks_restantes = Mathf.RoundToInt (Globale.tiempo_juego / Interval);
+		muestra_tiempo ();
 		Globale.juego_pausado = false;
 		Globale.juego_completado = false;
 
@@ -208,7 +227,8 @@
 	/// <summary>
 	/// At level 1 with no hose held, heat rises by 0.03 per 0.05 s, which is 0.6 per second, so it
 	/// climbs from 20 to 100 in about 133 s. With both hoses spraying and tanque_act 1, it falls by
-	/// 0.15 per tick, which is 3 per second, so it drops below 0 from 20 in about 7 s.
+	/// 0.15 per tick, which is 3 per second, so it drops below 0 from 20 in about 7 s. Each tick
+	/// also takes one off ticks_restantes, which ends the round when it reaches 0.
 	/// </summary>
 	IEnumerator HotValue(){
 		reproduce_sonido (fuegor);
@@ -216,6 +236,12 @@
 			// WaitForSeconds uses scaled time, so the heat stops changing while Time.timeScale is
 			// 0 during a pause.
 			yield return new WaitForSeconds(Interval);
+			// The countdown moves on the same ticks as the heat, so both freeze together during a
+			// pause and both slow down together when frames come late.
+			if (ticks_restantes > 0) {
+				ticks_restantes = ticks_restantes - 1;
+			}
+			muestra_tiempo ();
 			if (!agua_pulsada1 && !agua_pulsada2) {
 				if (nivelActual <=1) {
 					TotalHot += 0.03f;
@@ -315,46 +341,67 @@
 				
 			}
 
-			// The limits are checked after the update, so a single tick can end the round.
+			// The limits are checked after the update, so a single tick can end the round. The
+			// heat limits come before the clock, so a fire put out on the last tick still wins.
 			Slider.value = TotalHot;
-			// Setting Globale.juego_pausado makes Update silence every loop, while timeScale stays
-			// at 1 so the panel buttons and scene loads still run. ha_sonado limits the sound, the
-			// vibration and, on a win, the reward to one time each.
 			if(TotalHot >= 100f)
 			{
-				establece_barra ("roja");
-				Globale.juego_pausado = true;
-				Time.timeScale = 1.0f;
-				panel_finish_gameover.SetActive (true);
-				if (!ha_sonado) {
-					ha_sonado = true;
-					reproduce_sonido (lose);
-					if (Globale.vibracion) {
-						Vibration.Vibrate(100);
-					}
-				}
+				termina_perdida ();
 				yield break;
 			}
 			if(TotalHot < 0f)
 			{
-				establece_barra ("azul");
-				Globale.juego_pausado = true;
-				Time.timeScale = 1.0f;
-				panel_finish_ok.SetActive (true);
-				if (!ha_sonado) {
-					ha_sonado = true;
-					reproduce_sonido (win);
-					if (Globale.vibracion) {
-						Vibration.Vibrate(100);
-					}
-					// The reward adds 100 to the cached money and saves it, so for example 250
-					// becomes 350.
-					moneyActual = moneyActual + 100;
-					PlayerPrefs.SetInt("dineroFull", moneyActual);
-				}
+				termina_ganada ();
 				yield break;
 			}
-
+			if(ticks_restantes <= 0)
+			{
+				termina_perdida ();
+				yield break;
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Ends the round as lost, either at 100 heat or when the time runs out. Setting
+	/// Globale.juego_pausado makes Update silence every loop, while timeScale stays at 1 so the
+	/// panel buttons and scene loads still run. ha_sonado limits the sound and the vibration to
+	/// one time each.
+	/// </summary>
+	void termina_perdida() {
+		establece_barra ("roja");
+		Globale.juego_pausado = true;
+		Time.timeScale = 1.0f;
+		panel_finish_gameover.SetActive (true);
+		if (!ha_sonado) {
+			ha_sonado = true;
+			reproduce_sonido (lose);
+			if (Globale.vibracion) {
+				Vibration.Vibrate(100);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the round as won below 0 heat. ha_sonado limits the sound, the vibration and the
+	/// reward to one time each.
+	/// </summary>
+	void termina_ganada() {
+		establece_barra ("azul");
+		Globale.juego_pausado = true;
+		Time.timeScale = 1.0f;
+		panel_finish_ok.SetActive (true);
+		if (!ha_sonado) {
+			ha_sonado = true;
+			reproduce_sonido (win);
+			if (Globale.vibracion) {
+				Vibration.Vibrate(100);
+			}
+			// The reward adds 100 to the cached money and saves it, so for example 250
+			// becomes 350.
+			moneyActual = moneyActual + 100;
+			PlayerPrefs.SetInt("dineroFull", moneyActual);
 		}
 	}
 
@@ -374,7 +421,8 @@
 
 	/// <summary>
 	/// Level time runs from 180 s at level 1 down to 120 s at level 12, and other levels keep the
-	/// 120 default. The value goes to Globale.tiempo_juego.
+	/// 120 default. The value goes to Globale.tiempo_juego, and Start turns it into the countdown
+	/// that ends the round with the game-over panel when it runs out.
 	/// </summary>
 	int establece_tiempos() {
 		int tiempo = 120;
@@ -418,6 +466,25 @@
 		}
 
 		return tiempo;
+	}
+
+	/// <summary>
+	/// Writes the time left as minutes and seconds, rounding partial seconds up so "0:00" only
+	/// shows on the tick that ends the round; for example 3100 ticks shows "2:35". Does nothing
+	/// when no label is assigned.
+	/// </summary>
+	void muestra_tiempo() {
+		if (texto_tiempo == null) {
+			return;
+		}
+		int ticks_por_segundo = Mathf.RoundToInt (1.0f / Interval);
+		int segundos = (ticks_restantes + ticks_por_segundo - 1) / ticks_por_segundo;
+		texto_tiempo.text = (segundos / 60) + ":" + (segundos % 60).ToString ("00");
+		if (segundos <= SegundosAlerta) {
+			texto_tiempo.color = color_tiempo_alerta;
+		} else {
+			texto_tiempo.color = color_tiempo_normal;
+		}
 	}
 
 	/// <summary>
